When an app integration login fails, the progress text often hides the reason. Rejections for an invalid client or denied access drop the provider's explanation, as do failures while starting or completing the login. Other standard OIDC codes, such as a temporary outage, read "Unknown error" when no description arrives, and the code is lost.

Please give the common provider error codes a readable text, include the provider's explanation on one line where there is one, and name unrecognised codes that come without one. A login without a refresh token should mention the granted scopes. Progress states must stay as they are.

The failure handling ends in a switch on result.Error, and each branch sends one progress state and at most one detail text. The states look sound to me: trouble on the local side becomes AuthenticationFailed, cancellation has its own state, and a rejection by the provider becomes LoginError. The weak part is the text. Most branches send a fixed string and ignore result.ErrorDescription, although the default branch proves that the value is available at that very point.

The two named provider cases show the loss best. Take result.Error as "access_denied" and result.ErrorDescription as "The user declined consent". Today the detail is "Access denied" and nothing more, so somebody setting up the integration cannot tell a declined consent from a policy that blocks the account. The "invalid_client" case behaves the same way: the detail is "Invalid client" whatever the provider adds, and an expired secret looks like a mistyped client id.

The default branch has the opposite problem. It passes the description through, but falls back to "Unknown error" when the description is null, and never looks at the code. With "temporarily_unavailable" and no description the person reads "Unknown error", though the provider has said quite precisely that trying again later may help. An empty description is worse still, because the ?? operator only reacts to null, so an empty string goes out as the detail.

Two of the local codes also belong in this picture. "init_error" covers starting the login and "redeem_code_error" covers completing it, and both are probably moments when the app talks to the provider, for discovery and for the token request. Their texts, "Failed to initiate login" and "Failed to complete login", are good summaries but discard any explanation. I keep those words as the opening and put the description after a colon when there is one.

I leave the remaining local outcomes alone. A browser that does not start, a duplicate state, a timeout and a cancellation are decided on this side, so there is no provider explanation to pass on. The duplicate state deliberately sends no detail, and I see no reason to change that. Whether the processor fills ErrorDescription with something fit for display on the two codes I do extend is worth checking, since an exception message could probably end up there.

For provider rejections I could add one switch case per standard code in the present style. Each would repeat the same notification call with the same LoginError state and differ only in a string, which is a lot of text for very little meaning. All of them share one state, so I let the default branch handle every provider rejection and move the choice of words into a small lookup. The "invalid_client" and "access_denied" cases then fold into that lookup, with their wording intact.

The lookup covers the common codes that the OAuth 2.0 and OpenID Connect specifications define for a rejected authorization request, plus "invalid_client", which is already handled. Each gets a short neutral summary with no advice tied to one provider. AzureAppIntegrationAuthMethod derives from this base class, and other integrations can do so as well, so the wording has to hold for any of them. Matching stays exact and case sensitive, as it is in the switch.

With the new lines, "access_denied" plus "The user declined consent" gives "Access denied: The user declined consent", and without a description it still gives "Access denied". "temporarily_unavailable" without a description gives "Provider is temporarily unavailable". In both examples the state remains LoginError, so code that reacts to the state sees no difference.

For a code outside the lookup I keep the description as the whole text, because that is what the default branch does now and it is usually the best sentence to hand. Only when the description is missing or blank does the code itself appear: "custom_failure" alone becomes "Unknown error (custom_failure)". When neither a code nor a description exists, the text stays "Unknown error". The code is something a person can search for or pass to an administrator, which the bare phrase is not.

Descriptions may contain line breaks and runs of spaces, since some providers append trace details on separate lines. The detail is probably shown as a single status line, so I collapse every run of whitespace into one space. I do not cut the text at the first line, because a trace identifier is exactly what a provider's support asks for. The same step turns a blank description into an empty string, which gives one simple test for "nothing to append" and closes the empty-string gap in the default branch.

The login that succeeds without a refresh token is a neighbouring failure with the same flaw. It reports "No refresh_token received in OIDC authentication response" and leaves the reader guessing. The token response can list the scopes the provider granted, and a missing offline_access there often explains the missing token. So the granted scopes follow in parentheses when the response states them. For "openid User.Read" the detail ends in "(granted scopes: openid User.Read)", and with no scope value the sentence is the same as today.

I read that scope value with a null-conditional access on TokenResponse. This is a path that already reports a failure, and it should finish its notification and return null rather than throw because of an extra detail. I only quote the scopes as the provider sent them. Comparing them with the requested ones is tempting, but providers are free to rename or shorten scopes, and a wrong claim about which one is missing would be worse than none.

Two comments need to follow. The header says that each failure code is mapped to a progress notification, which stays true but should mention that the provider's explanation now travels with it. The comment above the switch should say the same about the appended description. No signature that a subclass relies on changes: the new helpers are private and static, so they need nothing from the instance and a derived class has nothing to adapt.

Tests should pin the pairs of state and detail that reach the context. The useful ones are a known code with and without a description, an unknown code with a description, with a blank one and with none, and a result with neither value. A description containing a line break should arrive on one line. "init_error" and "redeem_code_error" need a check that the state is still AuthenticationFailed, and the missing refresh token needs one case with granted scopes and one without.

@@ -2,7 +2,8 @@
  * Runs an OIDC browser login for an app integration and turns it into a settings update request
  * that carries the refresh token. Subclasses only supply client options; this class adds default
  * scopes and runs the login through the shared OidcCustomUrlLoginProcessor. It maps each failure
- * code to a progress notification on the context. Progress flows out through the context, from
+ * code to a progress notification on the context, and passes on the provider's own explanation
+ * where there may be one. Progress flows out through the context, from
  * retrieving discovery data to browser launch and code redemption, and finally to a failure or
  * error state. Every failed path returns null instead of throwing.
  */
@@ -58,10 +59,14 @@
             };
         
         // A successful login without a refresh token is still reported as a login error, since the
-        // request needs that token.
+        // request needs that token. The granted scopes are quoted when the provider states them,
+        // because a missing offline_access often explains the missing token.
+        var grantedScopes = ToSingleLine(loginResult.TokenResponse?.Scope);
         await context.NotifyProgressChangedAsync(
             AuthenticationProgress.LoginError,
-            detail: "No refresh_token received in OIDC authentication response");
+            detail: grantedScopes.Length == 0
+                ? "No refresh_token received in OIDC authentication response"
+                : $"No refresh_token received in OIDC authentication response (granted scopes: {grantedScopes})");
         
         return null;
     }
@@ -108,7 +113,8 @@
         
         // Processor and protocol error codes are mapped to progress states. Local failures and a
         // duplicate state become AuthenticationFailed, cancellation gets its own state, and
-        // provider-side rejections become LoginError.
+        // provider-side rejections become LoginError. Where the provider may have explained the
+        // failure, its description is appended to the detail text.
         switch (result.Error)
         {
             case "browser_error":
@@ -133,13 +139,13 @@
             case "init_error":
                 await context.NotifyProgressChangedAsync(
                     AuthenticationProgress.AuthenticationFailed,
-                    detail: "Failed to initiate login");
+                    detail: AppendDescription("Failed to initiate login", result.ErrorDescription));
                 break;
             
             case "redeem_code_error":
                 await context.NotifyProgressChangedAsync(
                     AuthenticationProgress.AuthenticationFailed,
-                    detail: "Failed to complete login");
+                    detail: AppendDescription("Failed to complete login", result.ErrorDescription));
                 break;
             
             case "operation_canceled":
@@ -148,24 +154,11 @@
                     detail: "Login canceled");
                 break;
             
-            case "invalid_client":
+            default:
+                // Any code not handled above is treated as a rejection by the provider.
                 await context.NotifyProgressChangedAsync(
                     AuthenticationProgress.LoginError,
-                    detail: "Invalid client");
-                break;
-            
-            case "access_denied":
-                await context.NotifyProgressChangedAsync(
-                    AuthenticationProgress.LoginError,
-                    detail: "Access denied");
-                break;
-            
-            default:
-                // An unrecognised code shows the provider's error description, or "Unknown error"
-                // when none is given.
-                await context.NotifyProgressChangedAsync(
-                    AuthenticationProgress.LoginError,
-                    detail: result.ErrorDescription ?? "Unknown error");
+                    detail: DescribeProviderRejection(result.Error, result.ErrorDescription));
                 break;
         }
 
@@ -201,4 +194,70 @@
             opts.Scope = string.Join(' ', scopes);
         }
     }
+
+    /// <summary>
+    /// Builds the detail text for a login that the provider rejected. A known code gives a fixed
+    /// summary followed by the provider's description. An unknown code gives the description
+    /// alone, or the code itself when there is no description.
+    /// </summary>
+    private static string DescribeProviderRejection(string? error, string? errorDescription)
+    {
+        var summary = SummarizeProviderError(error);
+        if (summary is not null)
+            return AppendDescription(summary, errorDescription);
+
+        var description = ToSingleLine(errorDescription);
+        if (description.Length > 0)
+            return description;
+
+        var code = ToSingleLine(error);
+        return code.Length == 0
+            ? "Unknown error"
+            : $"Unknown error ({code})";
+    }
+
+    /// <summary>
+    /// Returns a readable summary for the standard OAuth 2.0 and OpenID Connect error codes, or
+    /// null for any other code.
+    /// </summary>
+    private static string? SummarizeProviderError(string? error) => error switch
+    {
+        "invalid_client" => "Invalid client",
+        "access_denied" => "Access denied",
+        "unauthorized_client" => "Client is not authorized for this login",
+        "invalid_request" => "Login request was rejected as invalid",
+        "invalid_scope" => "One or more requested scopes were rejected",
+        "unsupported_response_type" => "Login flow is not supported by the provider",
+        "login_required" => "Sign-in at the provider is required",
+        "consent_required" => "Consent is required",
+        "interaction_required" => "Further interaction with the provider is required",
+        "account_selection_required" => "An account must be selected",
+        "server_error" => "Provider reported an internal error",
+        "temporarily_unavailable" => "Provider is temporarily unavailable",
+        _ => null
+    };
+
+    /// <summary>
+    /// Puts the description after the summary, or returns the summary alone when the description
+    /// is missing or blank.
+    /// </summary>
+    private static string AppendDescription(string summary, string? errorDescription)
+    {
+        var description = ToSingleLine(errorDescription);
+        return description.Length == 0
+            ? summary
+            : $"{summary}: {description}";
+    }
+
+    /// <summary>
+    /// Collapses line breaks and repeated whitespace into single spaces, since providers may
+    /// spread a description over several lines. Null and blank texts become an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
